When Blade Sensation slams its victim more than once, a bystander caught in several of the shockwaves has its damage committed once per slam at the end of the skill, while the main receiver is committed only once. Each bystander should get exactly one commit per execution, however many shockwaves hit it. The damage numbers, hit effects and knockback shown on every slam must stay as they are.

`_BladeSensation_DamageArea` runs at the end of a pound and looks up everyone within `ShockwaveRadius` of the receiver. For each character found it does `execInfo.shockwaveHitList.Add(_cs)` with no check, and its own summary admits that every call appends again. `_BladeSensation_ApplyDamage` then walks that list and calls `ACTUAL_SP_UpdateDamageWithAddStatus` and `SetHitDmagePos` for every entry. The list is meant to answer who needs a commit, but it really records how many times each character was hit.

Take a bystander with `chrid` 7 who stands inside the radius on two slams. Today the list ends up as 7, 7, so the commit runs twice for the same character, both times with 0 and 0 as the last arguments. If the second slam also reaches character 9, the list is 7, 7, 9 and three commits run for two characters. With the new check the lists are 7 and 7, 9, giving one and two commits. The receiver already gets a single commit in `_BladeSensation_ApplyDamage`, and the zeros suggest that the call settles hits registered earlier instead of taking a fresh amount. A repeat therefore probably subtracts the damage again or applies the added status again. Elsewhere in the battle sequence the return value of this call is taken as the skill's total damage, so it is not a harmless display call.

I want uniqueness enforced where the list is filled, in a small helper that `_BladeSensation_DamageArea` calls in place of the bare `Add`. Filtering inside `_BladeSensation_ApplyDamage` would also stop the double commit, but the list would stay misleading for anything else that reads it. Skipping already listed characters in the area step altogether would be wrong, because they must still show a hit, an effect and a knockback on every slam. Only the registration becomes conditional; the rest of the loop body runs as before.

I compare by `chrid` and not by object reference, because `chrid` is exactly what the commit call receives. Two entries with the same id would be the same double commit whatever objects they are. The linear search is fine for the handful of characters a ring holds. Order is preserved too: a character keeps the place of its first hit, so commits run in the order in which the shockwaves first reached people. A bystander hit by just one slam sees no difference at all.

The summary on the area step has to change, since its closing sentence about appending again becomes false, and the commit step should state that one pass covers all slams. A test should run the area step twice with the same bystander in range and expect one list entry, two shown hits and one commit. A second case should bring in a new character on the later slam and expect both characters once each, in first-hit order.

@@ -285,9 +285,9 @@
 
     /// <summary>
     /// Finds characters within ShockwaveRadius of the receiver, excluding the attacker and
-    /// receiver. Each one is appended to shockwaveHitList for the later commit, then gets a shown
-    /// hit, a hit effect and a knockback, and its damage is added to the total. Every call appends
-    /// again.
+    /// receiver. Each one is registered in shockwaveHitList for the later commit, then gets a shown
+    /// hit, a hit effect and a knockback, and its damage is added to the total. A character hit by
+    /// several calls is shown a hit each time but is registered only once.
     /// </summary>
     private void _BladeSensation_DamageArea(BladeSensationInfo execInfo) {
         var hitList = SPCircleAreaHitCheck(
@@ -297,7 +297,7 @@
             new List<int>{execInfo.atkId, execInfo.rcvId}
         );
         hitList.ForEach( delegate(ChrStatus _cs) {
-            execInfo.shockwaveHitList.Add(_cs);
+            _BladeSensation_RegisterShockwaveHit(execInfo, _cs);
             // Bystander damage comes from GetSkillDmage per character, without the weak-point
             // check used for the receiver.
             var dmg = (int)Instance.GetSkillDmage(_cs.chrid);
@@ -314,15 +314,29 @@
     }
 
     /// <summary>
-    /// Commits damage for the receiver and then for every entry in shockwaveHitList. It must run
-    /// after the area steps have filled that list.
+    /// Adds a character to shockwaveHitList unless it is already there. The commit is made per
+    /// chrid, so a second entry for the same chrid would commit its damage twice.
+    /// </summary>
+    private void _BladeSensation_RegisterShockwaveHit(BladeSensationInfo execInfo, ChrStatus hitStatus) {
+        var isRegistered = execInfo.shockwaveHitList.Exists(delegate(ChrStatus _cs) {
+            return _cs.chrid == hitStatus.chrid;
+        });
+        if (!isRegistered) {
+            execInfo.shockwaveHitList.Add(hitStatus);
+        }
+    }
+
+    /// <summary>
+    /// Commits damage once for the receiver and then once for every character in shockwaveHitList.
+    /// It must run after the area steps have filled that list.
     /// </summary>
     private void _BladeSensation_ApplyDamage(BladeSensationInfo execInfo) {
         // Deal the actual damage, but don't show
         ACTUAL_SP_UpdateDamageWithAddStatus(execInfo.rcvId, execInfo.atkId, 0, 0);
         SetHitDmagePos(execInfo.rcvId, execInfo.atkId, 0);
         
-        // Deal pre-registered shockwave damages
+        // Deal pre-registered shockwave damages. Each character is listed once, so a single
+        // commit covers every slam that hit it.
         execInfo.shockwaveHitList.ForEach(delegate(ChrStatus _cs) {
             ACTUAL_SP_UpdateDamageWithAddStatus(_cs.chrid, execInfo.atkId, 0, 0);
             SetHitDmagePos(_cs.chrid, execInfo.atkId, 0);
